On planets whose radius is not 200, a vein miner's placement preview and the finished miner can disagree about how many veins it covers. When the preview has no product filter, the candidate query returns every id it finds, including oil seeps and stale ids, and the click range test doesn't reject oil. The finished miner later drops those ids. A pending build whose stored ids repeat a vein also counts that vein twice. On scaled planets, the preview should count, and the finished miner should bind, exactly the live non-oil veins in range, with each vein counted once.

Today QueryCandidateVeins has two paths on a scaled planet. If the preview carries a product filter, the ids are compacted in place to veins that pass IsLiveSolidVein, meaning live, below the cursor, not oil, and of the filtered product. If the filter is 0, the raw collider result is returned as is. Those ids then reach PlacementRange in the click check or BlueprintDelta in the blueprint check. PlacementRange applies the projected test with no oil check, while OutlineRange rejects oil through its VeinData reference. ValidatePendingBinding also drops oil, because it runs every stored id through IsLiveSolidVein. So on an unfiltered scaled planet an oil seep near a miner can pass the placement range test and be counted, the outline leaves it undrawn, and completion removes it.

The cause is the early return on preview.filterId == 0. It was probably there to keep the unfiltered case cheap and untouched. But IsLiveSolidVein already accepts any product when filterId is 0, so running the same compaction unfiltered gives exactly the set completion keeps.

I can't drop the early return for everyone. These two queries probably also serve buildings that are not vein miners, possibly oil extractors, and those must keep finding oil. PlacementRange, OutlineRange and ValidatePendingBinding only take the projected path for desc.veinMiner, so I scope it the same way. The raw result is returned only when the preview is not a vein miner and has no filter. Filtered non-miners behave exactly as today, and vein miners are always pruned. I considered rejecting oil inside PlacementRange instead, the way OutlineRange does. The click check would then have to pass a VeinData local by reference, and I have no checked slot for one in the transpiler. Pruning the candidate list is enough, because both range paths only see ids that came from the query.

Repeats are the second gap. The compaction loop in ValidatePendingBinding keeps every surviving id, so a pending build whose parameters list the same vein twice ends up with that vein bound twice and veinCount one too high. The parameters may come from a blueprint, so I don't want to assume they are unique. I add a small helper, AlreadyKept, that scans the already-kept prefix of the array between a start and an end. Both compactions call it before keeping an id: the query uses start 0, and completion uses offset so the large-miner region is scanned only from its own start. The scan is quadratic. Vein lists around one miner are short, so a set would cost an allocation per build check for no real gain.

Two examples. On a scaled planet an unfiltered small-miner preview has a query that returns [4, 7], where 7 is oil. Today the query returns 2 with both ids, and the projected test can count 7. Afterwards it returns 1 and ids starts with 4. For completion with offset 0, paramCount 3 and parameters [5, 5, 12], all in range, today's result is write 3, paramCount 3 and veinCount 3. Afterwards the second 5 is skipped, Array.Clear zeroes index 2, and the result is [5, 12, 0] with paramCount 2 and veinCount 2.

Edge cases: a count of 0 still yields 0. The compaction writes only at or below the read index, so it never reads a slot it has already overwritten. The large-miner offset behaves as before, since only entries from offset up are read, compared or cleared. Native planets never reach either loop, because the radius check sends them back first. No signatures change, so the IL rewrites that call these helpers by name still match, and Install still returns 4. The doc comments on QueryCandidateVeins and ValidatePendingBinding, and the compaction example, have to describe the new behaviour.

A test should pin these points. An unfiltered vein-miner query on a scaled planet drops oil, stale and repeated ids. An unfiltered query for a non-miner returns the raw count. A filtered query still applies the product match. ValidatePendingBinding turns [5, 5, 12] into [5, 12, 0] with veinCount 2, and leaves entries below the large-miner offset alone.

@@ -138,9 +138,11 @@
         /// <summary>
         /// Takes the native query's own arguments plus pose, preview and factory, and forwards them
         /// unchanged on native planets. On scaled planets it ignores colliders and nativeCenter and
-        /// queries the planet's collider logic around the unprojected collection point. When the
-        /// preview has a product filter, it compacts ids in place down to live non-oil veins of
-        /// that product and returns the kept count. A missing physics object yields 0.
+        /// queries the planet's collider logic around the unprojected collection point. For a vein
+        /// miner, or any preview with a product filter, it compacts ids in place down to live
+        /// non-oil veins, each kept once and of the filtered product when there is one, and returns
+        /// the kept count, matching what ValidatePendingBinding later keeps. Other unfiltered
+        /// previews get the raw count. A missing physics object yields 0.
         /// </summary>
         private static int QueryCandidateVeins(NearColliderLogic colliders,
             Vector3 nativeCenter, float searchRadius, ref int[] ids,
@@ -153,12 +155,15 @@
             if (projected == null) return 0;
             int count = projected.GetVeinsInAreaNonAlloc(CollectionCenter(pose, preview.desc.isVeinCollector),
                 searchRadius, ref ids);
-            if (preview.filterId == 0) return count;
+            // Buildings other than vein miners keep the raw result unless they carry a product
+            // filter. Vein miners are always pruned so the preview counts what completion binds.
+            if (!preview.desc.veinMiner && preview.filterId == 0) return count;
             int kept = 0;
             for (int i = 0; i < count; ++i)
             {
                 int id = ids[i];
-                if (IsLiveSolidVein(factory.veinPool, factory.veinCursor, id, preview.filterId))
+                if (IsLiveSolidVein(factory.veinPool, factory.veinCursor, id, preview.filterId) &&
+                    !AlreadyKept(ids, 0, kept, id))
                     ids[kept++] = id;
             }
             return kept;
@@ -175,9 +180,21 @@
         }
 
         /// <summary>
+        /// Reports whether id already occurs in ids from start up to but not including end, so an
+        /// in-place compaction keeps only the first copy of each vein.
+        /// </summary>
+        private static bool AlreadyKept(int[] ids, int start, int end, int id)
+        {
+            for (int i = start; i < end; ++i)
+                if (ids[i] == id) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Called from entity creation. It returns false to let the native vein loop run (native
-        /// planet or not a vein miner). Otherwise it prunes the pending vein ids itself, writes how
-        /// many remain to veinCount, and returns true so the caller skips the native loop.
+        /// planet or not a vein miner). Otherwise it prunes the pending vein ids itself, keeping
+        /// only the first copy of any repeated id, writes how many remain to veinCount, and
+        /// returns true so the caller skips the native loop.
         /// </summary>
         internal static bool ValidatePendingBinding(PlanetFactory factory, ref PrebuildData pending,
             PrefabDesc desc, ref int veinCount)
@@ -196,12 +213,14 @@
             Pose pose = new Pose(pending.pos, pending.rot);
             // Compacts in place by moving survivors down toward offset. For example, offset 0 and
             // parameters [5, 9, 12] with 9 out of range become [5, 12, 0], with paramCount 2 and
-            // veinCount 2.
+            // veinCount 2. A repeated id keeps only its first copy, so [5, 5, 12] also becomes
+            // [5, 12, 0].
             int write = offset;
             for (int read = offset; read < available; ++read)
             {
                 int id = pending.parameters[read];
                 if (IsLiveSolidVein(factory.veinPool, factory.veinCursor, id, pending.filterId) &&
+                    !AlreadyKept(pending.parameters, offset, write, id) &&
                     FitsProjectedVein(factory.veinPool[id].pos, pose, radius, desc.isVeinCollector))
                     pending.parameters[write++] = id;
             }
